A caller that creates the video tutorial acknowledge transaction from a parent BusinessTransaction cannot give it its own name or billable flag. Let callers supply both along with the parent, so that nested work can be identified without unpacking the parent's context by hand. Existing construction must keep working.

The constructor that takes a BusinessTransaction forwards parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class and nothing else. The caller has no place to state a name or a billable flag, so whatever the base assigns for those applies. A caller who wants both a parent's context and a specific name has to read the three info objects from the parent and pass them separately, which is exactly the work the parent constructor exists to spare.

I add a second parent constructor that takes btName, the parent and isBillable, and that hands all five values to the base constructor. I prefer this to setting the name after construction, because SetEventInfo runs inside the constructor and may well depend on the name, which I would have to check in the generated base. I also prefer it to adding optional parameters to the existing parent constructor. That would change its compiled signature and would force me to choose a default name and flag, when today the base decides them. Both values are therefore required, and neither is read from the parent.

With a parent p, new CUDVideoTutorialAcknowledgeBusinessTransaction(p) passes only p's three info objects today, and it still does afterwards. The call with "AcknowledgeImport", p and false matches no constructor today. With the new one, the base receives "AcknowledgeImport", p's three info objects and false. The string, BusinessTransaction and bool parameters cannot be confused with three info objects, so overload resolution stays clear. A null parent fails when its ApplicationInfo is read, in the same way as in the present parent constructor.

The new constructor ends with SetEventInfo like its neighbour, so the statement in the header comment about every constructor remains true, and I extend that comment to mention both ways of building from a parent. A test should pin down that the given name and flag reach the transaction, that the three info objects are the parent's own instances, and that the one-argument form behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated create/update/delete transaction for video tutorial acknowledgements, and
  * all execution logic comes from the generated base class. Each constructor runs the base
- * constructor and then calls SetEventInfo. The Input and Output classes add no members to their
+ * constructor and then calls SetEventInfo. A transaction built from a parent can be created with or
+ * without its own name and billable flag. The Input and Output classes add no members to their
  * generated bases, so callers fill and read the inherited lists.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// BT Parent Constructor for a transaction with its own name and billable flag
+        /// </summary>
+        /// <param name="btName">Name of the new transaction</param>
+        /// <param name="parent">Transaction that supplies the application, session and process info</param>
+        /// <param name="isBillable">Billable flag of the new transaction, not read from the parent</param>
+        public CUDVideoTutorialAcknowledgeBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable) :
+            base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The name and the billable flag come from the caller, only the context from the parent.
+            SetEventInfo();
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CUDVideoTutorialAcknowledgeBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) :
